When the live load editor opens on a floor load whose uniform or point part is not one of the standard figures, such as a uniform load of 3.5, the choices offered for that part do not include it. The current value cannot appear as the selected choice, and after picking something else there is no way back to it. Each list should also offer the value the editor opened with, in ascending position among the standard ones. Loads made only of standard values, and the non-live use, should see the same choices as today.

The constructor splits the incoming live load into a uniform half and a point half and assigns them to UDLSelected and PointLoadSelected. Straight afterwards it fills UDLList with five literal figures, "2.5" to "7.5", and PointLoadList with four, "2.7" to "9.0". Nothing connects the two steps, so the lists are the same whatever load came in.

That is harmless while both halves are standard figures. It stops being harmless when one is not. The selection then holds a string that its own list lacks, and a picker bound to both has no entry to mark as selected. The views probably bind exactly that way, since the lists and the selected values come in matching pairs. The person editing sees a load in the combined text and what looks like no choice for one of its parts.

The second consequence is worse than the blank picker. Once the user tries a standard figure, the old one is gone from the screen, because it was never among the choices. Getting back to it means leaving the editor without accepting. For a tool that edits an existing design load, the value already in the design ought to be a choice.

Take a load that splits into "3.5" and "4.5". Today UDLSelected is "3.5" while UDLList reads 2.5, 3.0, 4.0, 5.0, 7.5. With the change UDLList reads 2.5, 3.0, 3.5, 4.0, 5.0, 7.5, so the selection has a matching entry. PointLoadList stays at 2.7, 3.6, 4.5, 9.0, because "4.5" is already there and must not appear twice.

The ends of the range need the same care. If the halves are "10.0" and "1.8", the uniform value is larger than every standard one and has to go after "7.5", while the point value is smaller than all of them and has to go before "2.7". A loop that only inserts ahead of a larger neighbour would lose the "10.0", so whatever is still waiting after the loop is appended.

I could snap an unusual value to the nearest standard figure, which would keep the lists fixed. That would silently alter a structural load just by opening the editor, so I rule it out. I could also add more literals to the lists, but no fixed set covers every value a design may hold, and every user would then scroll through figures that are not standard. Offering only the one extra value that is actually in use keeps the lists short.

The place to do it is where the lists are built, since by then the two selected properties already hold the split halves. The branch that does the splitting needs no change. I move the standard figures into two static arrays and let one private method build either list from an array and the incoming text. It fills the collection only through Add, which the present collection initialisers already rely on, so I assume nothing further about ObservableRangeCollection.

Membership is decided on the text and position on the number. The selection is a string, so an entry has to match it character for character to count as the same choice. The consequence is that an incoming "3" is not treated as "3.0": it is added right after "3.0", and the list shows both. I prefer that to rewriting the half as "3.0", because that would change the combined text handed back to the caller. Whether the splitter ever yields a bare "3" still has to be checked, but the outcome is acceptable either way.

Parsing uses the invariant culture, because the standard figures are written with a decimal point and a device set to a decimal comma must not read them differently. Empty or null text fails to parse and adds nothing, which also covers text that does not split cleanly if the splitter hands back empty halves. Text that is not a number is left out too: it has no position among loads, and offering it as a choice would only encourage keeping it.

When isliveload is false neither half is assigned, so both are null at that point and the lists hold just the standard figures, as they do now. The popup that accepts fifty or a hundred is built that way and gets the same lists. The live load page and the live load popup pass true, and they are the ones that can see an extra entry. CommercialLoad is not touched by building the lists, so the text they receive on accept is what it is today until the user picks something different.

The extra entry belongs to the value the editor opened with, not to anything assigned later. Choices made through the lists are already in them, so the setters have nothing to add, and I leave them alone. Because the value is placed in the list once, at construction, it stays there after the user moves to a standard figure, and that is what makes going back possible. The comments that describe the lists and the constructor should say this, since the lists are no longer purely fixed.

A test should pin the contents and order of both lists for a load with a value in the middle of the range, one below it and one above it, and check that the selected string is itself in the list. It should confirm that a standard value produces no duplicate, that a view model built with isliveload false offers exactly five uniform and four point figures, and that CommercialLoad after construction still reads as the combined form. Running one case under a culture with a decimal comma would guard the parsing.

@@ -2,14 +2,16 @@
  * Edits a commercial floor live load held as one text value, CommercialLoad, that a view binds to.
  * When built for a live load, the incoming text is split into a uniform part and a point part.
  * Choosing either part from UDLList or PointLoadList rebuilds the combined text once both parts
- * are set. Three commands hand the result back through events: AcceptLoad sends the current text,
- * while fiftyAccept and hundredAccept first overwrite it with a fixed value.
+ * are set. Each list offers its standard values and, when the incoming part is some other number,
+ * that part as well. Three commands hand the result back through events: AcceptLoad sends the
+ * current text, while fiftyAccept and hundredAccept first overwrite it with a fixed value.
  */
 using solsaFen.Parameters;
 using designIT7.Helpers;
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace designIT7.ViewModels
@@ -21,6 +23,27 @@
 
     public class CommercialFloorLoadViewModel : BaseViewModel
     {
+        // Standard values for each half. BuildLoadList relies on them being in ascending order.
+        private static readonly string[] StandardUDLs =
+        {
+            "2.5",
+            "3.0",
+            "4.0",
+            "5.0",
+            "7.5"
+        };
+        private static readonly string[] StandardPointLoads =
+        {
+            "2.7",
+            "3.6",
+            "4.5",
+            "9.0"
+        };
+
+        /// <summary>
+        /// The choices for each half: the standard values, plus the value the editor opened with
+        /// when that is a number not among them.
+        /// </summary>
         public ObservableRangeCollection<string> UDLList { get; set; }
         public ObservableRangeCollection<string> PointLoadList { get; set; }
 
@@ -35,6 +58,8 @@
         /// defaultvalue seeds CommercialLoad. When isliveload is true, the value is also split and
         /// both halves are assigned through their setters, so the text is rebuilt in the combined
         /// form; for example, UDL "3.0" and point "4.5" give "3.0 kPa/4.5 kN".
+        /// A half that is a number outside the standard values is also offered in its list, so
+        /// the view can show it as selected and the user can return to it.
         /// </summary>
         public CommercialFloorLoadViewModel(string defaultvalue, bool isliveload)
         {
@@ -48,23 +73,12 @@
                 UDLSelected = xUnformVal;
                 PointLoadSelected = xPointLoadVal;
             }
+            // Both selections are still null here when isliveload is false, which leaves the
+            // lists with the standard values only.
             //Setup UDL list
-            UDLList = new ObservableRangeCollection<string>()
-            {
-                "2.5",
-                "3.0",
-                "4.0",
-                "5.0",
-                "7.5"
-            };
+            UDLList = BuildLoadList(StandardUDLs, UDLSelected);
             //Setup Point Load List
-            PointLoadList = new ObservableRangeCollection<string>()
-            {
-                "2.7",
-                "3.6",
-                "4.5",
-                "9.0"
-            };
+            PointLoadList = BuildLoadList(StandardPointLoads, PointLoadSelected);
         }
 
         private string mCommercialLoad;
@@ -118,6 +132,34 @@
             {
                 CommercialLoad = $"{mUDLSelected} kPa/{mPointLoadSelected} kN";
             }
+        }
+
+        /// <summary>
+        /// Returns the standard values with the incoming one placed among them in ascending order.
+        /// Incoming text that is empty, not a number or already a standard value adds nothing.
+        /// </summary>
+        private static ObservableRangeCollection<string> BuildLoadList(string[] standardValues, string incoming)
+        {
+            var loads = new ObservableRangeCollection<string>();
+            double incomingValue;
+            // Membership is checked on the text, because the selection has to match an entry exactly.
+            bool pending = double.TryParse(incoming, NumberStyles.Float, CultureInfo.InvariantCulture, out incomingValue)
+                && Array.IndexOf(standardValues, incoming) < 0;
+            foreach (string standard in standardValues)
+            {
+                if (pending && incomingValue < double.Parse(standard, CultureInfo.InvariantCulture))
+                {
+                    loads.Add(incoming);
+                    pending = false;
+                }
+                loads.Add(standard);
+            }
+            // Larger than every standard value, so it goes last.
+            if (pending)
+            {
+                loads.Add(incoming);
+            }
+            return loads;
         }
 
         private Command mAcceptLoad;
